ZoneCannotBeAssignedToMasterSlider only refuses an assign-item command when the child being assigned is itself a master slider. Its name promises the opposite direction as well, yet assigning a zone to a master slider passes validation today, because the target is never examined. We want the rule to refuse that pairing too, with the same error, so that it holds whichever side the master slider is on. Assigning a master slider must stay refused for every target, and ordinary sliders, other children and other commands must pass as they do now. The comments should describe both directions.

The rule receives both the command and the target, but its decision rests on only one of them. For an `AssignItemCommand` it tests whether `Child` is a `SliderZoneControlUI` with `IsMasterSlider` set, and returns false only in that case. The `target` parameter takes no part in the condition, and the header comment says so openly with the words "whatever the target object is".

That leaves a gap between the name and the behaviour. `ZoneCannotBeAssignedToMasterSlider` describes a zone as the thing being assigned and a master slider as the thing receiving it. The present condition covers a master slider as the thing being assigned. Both express the same restriction, namely that a zone and a master slider must not be joined by an assignment, but only one direction is enforced. Anyone who trusts the name would expect the other one to be refused as well.

Two inputs show the difference. Take an `AssignItemCommand` whose `Child` is a `Zone`, with a `SliderZoneControlUI` whose `IsMasterSlider` is true as the target. Under the present lines the child is not a slider, so the condition is false and `ValidateRule` returns true. Under the new lines the child is a zone and the target is a master slider, so it returns false. Now swap the two, so that the master slider is the child and the `Zone` is the target. The present lines return false, and the new lines also return false, because the child test still comes first and still ignores the target.

I extend this rule rather than write a second one for the slider side. The restriction is one idea, and a caller that receives this rule's error should not have to distinguish two rules for the same forbidden pair. The signature of `Create` stays as it is, so the existing registration for `typeof(Zone)` and `typeof(AssignItemCommand)` still compiles. With that registration the target is presumably always a zone, so its results should not move. The new direction takes effect where the rule is created for the slider type, which is why the `domainObjectType` documentation now names both sides. Whether such a registration belongs next to the slider's other rules is a separate step that still has to be checked.

I considered refusing every child when the target is a master slider, which would make the condition shorter. That goes further than the rule's name supports. A master slider may well accept other children legitimately, and nothing in this code says otherwise. So the new direction requires the child to be a `Zone`, and any other child that is not itself a master slider still passes.

The test for a master slider is now needed on two different objects, so I move it into a small helper, `IsMasterSlider`, instead of repeating the type test and cast. It takes `object`, because the child and the target need not share a declared type, and the question is the same for both. The zone-to-slider pairing gets its own helper, `IsZoneAssignedToMasterSlider`, so that the condition in `ValidateRule` reads as the two refused cases. Holding the child in an `object` local also means that the type tests do not depend on how `Child` is declared.

The edge cases follow from those helpers. A null child or a null target is not a `SliderZoneControlUI`, so `IsMasterSlider` returns false for it and nothing is dereferenced. A slider whose `IsMasterSlider` is false is accepted on either side, provided the other side does not trigger the rule. A master slider assigned to another master slider is refused by the child test, as it is now. A command that is not an `AssignItemCommand` never enters the block, and still reaches the final `return true`.

Several comments would become false or incomplete if I changed only the condition. The header says that the child alone matters, the class summary mentions only the assignment of a master slider, and the comment beside the condition says that the decision rests on the child alone. I correct all three, and the `target` documentation now explains when the target matters. The header's statement that the rule is command-bound and never runs on property changes remains true, so I leave it.

Tests should pin both directions separately: a master slider child with a zone target, and a zone child with a master slider target, both returning false. Beside them I would want the accepted neighbours, which are a zone assigned to a slider that is not a master, a non-master slider assigned to a master slider, and a zone child with a null target. The second of these matters most, since it guards against the new direction quietly growing into a ban on every child. One unrelated command with a master slider as target should also return true.

@@ -1,7 +1,9 @@
 /*
- * Rejects any assign-item command whose child is a slider zone control UI flagged as a master
- * slider, whatever the target object is. Every other command passes, so this rule never throws for
- * an unrelated command. Only a command-bound factory exists, so the rule runs before a command
+ * Keeps zones and master sliders apart in both directions. It rejects any assign-item command whose
+ * child is a slider zone control UI flagged as a master slider, whatever the target object is, and
+ * any assign-item command that assigns a zone to such a master slider. Every other command passes,
+ * so this rule never throws for an unrelated command.
+ * Only a command-bound factory exists, so the rule runs before a command
  * executes and never on property changes.
  */
 #region Using Directives
@@ -19,7 +21,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This Pre Validation business rule blocks the assigment of a master slider zone control UI.
+    /// This Pre Validation business rule blocks the assignment of a master slider zone control UI,
+    /// and the assignment of a zone to a master slider zone control UI.
     /// </summary>
     internal class ZoneCannotBeAssignedToMasterSlider : PreValidationBusinessRuleBase
     {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Initializes a new instance of the ZoneCannotBeAssignedToMasterSlider class based on the supplied parameter.
         /// </summary>    
-        /// <param name="domainObjectType">The type for which this rule is created.</param>
+        /// <param name="domainObjectType">The type for which this rule is created: the zone type to guard
+        /// zones, or the slider type to guard master sliders as the target of an assignment.</param>
         /// <param name="commandType">The name of the command for which this rule is to be specified.</param>
         /// <param name="errorMessageStringKey">Specifies the error message id for this rule.</param>
         /// <returns>New Instance of ZoneCannotBeAssignedToMasterSlider class</returns>
@@ -57,7 +61,8 @@
         /// Validates the rule to check whether command is valid.  
         /// </summary>
         /// <param name="command">The command that is being executed.</param>
-        /// <param name="target">The target object.</param>
+        /// <param name="target">The target object. It only matters when the command assigns a zone,
+        /// which a master slider must not receive.</param>
         /// <returns>
         /// True - If command is valid and doesn't violate the rule. <para/>
         /// False - If command is not valid, violating the rule.
@@ -67,9 +72,10 @@
             if (command is AssignItemCommand)
             {
                 AssignItemCommand assignItemCommand = (AssignItemCommand)command;
-                // The decision rests on the child alone. Non-slider children and sliders that are
-                // not master sliders pass.
-                if (assignItemCommand.Child is SliderZoneControlUI && ((SliderZoneControlUI)assignItemCommand.Child).IsMasterSlider)
+                object child = assignItemCommand.Child;
+                // A master slider child is refused for every target. The target is only considered
+                // for a zone child. Sliders that are not master sliders pass on either side.
+                if (IsMasterSlider(child) || IsZoneAssignedToMasterSlider(child, target))
                 {
                     return false;
                 }
@@ -79,5 +85,30 @@
         }
 
         #endregion Implement PreCommandBusinessRuleBase Method
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the child is a zone and the target is a master slider.
+        /// </summary>
+        /// <param name="child">The object being assigned.</param>
+        /// <param name="target">The object that receives the child.</param>
+        /// <returns>True if a zone is being assigned to a master slider, otherwise false.</returns>
+        private static bool IsZoneAssignedToMasterSlider(object child, object target)
+        {
+            return child is Zone && IsMasterSlider(target);
+        }
+
+        /// <summary>
+        /// Checks whether the item is a slider zone control UI flagged as a master slider.
+        /// </summary>
+        /// <param name="item">The object to check; null is not a master slider.</param>
+        /// <returns>True if the item is a master slider, otherwise false.</returns>
+        private static bool IsMasterSlider(object item)
+        {
+            return item is SliderZoneControlUI && ((SliderZoneControlUI)item).IsMasterSlider;
+        }
+
+        #endregion
     }
 }
